The helpers that read the game's printed output can quietly produce wrong values, and the checks built on them then pass for the wrong reason. The wait for a new invitation counts any line that mentions the clipboard, but the code is read only from lines that begin with it, so an unrelated line can end the wait and an older invitation comes back as the new one. A trailing carriage return stays on the code. A sign-in address without a pairing code gives an empty code, and the screen check still passes. Each of these should fail the test plainly.

The invitation helper works in two steps. It counts the output lines that contain the text "Clipboard ", sends the copy click, and waits with `Game.Until` until that count grows. Then it splits the whole output again and takes the last line that starts with "Clipboard ", cutting the prefix off to get the code. Both steps look at the same protocol line, but they test it in different ways. `Count` uses `Contains`, while the extraction uses `StartsWith`. Those two rules agree only as long as nothing else the game prints mentions the clipboard.

Suppose the output already holds "Clipboard 3FA91C" from an earlier copy. A diagnostic line such as "warning: Clipboard write failed" then appears after the click. The count goes from 1 to 2 and the wait ends. `Last(l => l.StartsWith("Clipboard "))` still finds "Clipboard 3FA91C" and returns "3FA91C" as the code just copied. Nothing has failed. A test that copies twice and compares the results would pass even if the second copy never happened. That is the worst outcome for a test, because the check it was written for never runs.

Line endings are the second issue. The output is split on '\n' only. If the game writes "\r\n", every line keeps a trailing '\r', and `Substring` passes "3FA91C\r" on as the code. That value is typed into another client, compared with other copies and matched against format patterns. An anchored pattern such as "^[0-9A-F]{6}$" does not match a value that ends in '\r', since `$` only allows a trailing '\n'. The failure would then point at the code's format when the real cause is how the line was read.

The third issue is in the sign-in test. The pairing code is read with `Regex.Match(...).Groups[1].Value` and the result of the match is never checked. When the printed address has no "code=" part, the value is an empty string. The assertion that follows looks for "\n      " + code + "\n" on the screen. With an empty code that becomes a newline, six spaces and a newline, which any blank indented line on the pairing screen can satisfy. The test would then report that the pairing code is on screen when no code was found at all.

All three issues belong to one job: reading values out of the run's output. I want one way to read the payloads of prefixed protocol lines, used both for waiting and for extracting. I also want the pairing code read so that a missing code fails straight away. I will add a helper that splits the output, trims a trailing '\r' from each line, keeps the lines that start with the prefix and returns what follows the prefix, oldest first. The invitation helper then waits on the length of that list and takes its last element. The wait and the read test the same lines by the same rule, so an unrelated line can neither end the wait nor leave an older invitation as the result.

I considered switching `Count` itself to `StartsWith` and leaving everything else alone. The same counter is used for "OpenURL " as well, including checks that the count stays at 0 and waits for an exact value. If a prefix-only count were used there, a zero check would become easier to pass whenever the address is printed inside a longer line. That would loosen a check, which I do not want. So `Count` keeps matching anywhere in a line. Its doc comment gains a sentence saying so, and that a zero therefore rules the text out wherever it would appear. The stricter prefix reading is kept for extracting payloads.

With the fix, the first example behaves differently. The list of "Clipboard " payloads stays at one entry, ["3FA91C"], when the warning line appears. The wait goes on until a real copy adds a second entry. If no copy ever arrives, `Game.Until` times out and the test fails, naming "the invitation". For the line-ending example, "Clipboard 3FA91C\r" now gives "3FA91C".

I will also make the invitation helper assert that every copy it returns matches the room-code format, six uppercase hex digits. Two copies that are equally broken, for example two empty strings, could otherwise compare equal and satisfy an equality check. Asserting the format at the point of reading only adds a check; it removes none. The new copy must have the same format as the room code. An invitation taken from any screen is the room's code, so this should hold for every caller.

For the pairing code I will add a small helper that takes a printed line, runs the existing "code=(\\w+)" pattern and asserts that the match succeeded before returning the group. The failure message includes the line itself, so a wrong address shape is easy to diagnose. The `\w+` group already stops before any '\r', so no trimming is needed there. The sign-in test's own comment gets the reason for the strict read: an empty code would match any blank indented line.

The same weakness shows up wherever a test only waits for a sign-in address to appear. In the expired-session test, a fresh launch on the same home waits for "OpenURL ". In the kept-sign-in test, the launch after the server restart does the same. Both show that sign-in is requested again, but neither checks that the request can actually be completed. Passing those waited-for lines through the pairing-code helper makes each of them also require a usable code. The waits themselves stay the same, because `WaitFor` already returns the line as a string.

The expired-session test also waits for the count of "OpenURL " lines to reach 2 and then moves on. Right after that wait I will read the newest line that contains "OpenURL " and pass it through the same helper, so the second pairing must also carry a code. I find that line with `Contains`, the same rule the count in that wait uses. That way the line read is always one that the wait counted, whether or not the address begins the line.

There are edge cases to check. The new helper returns an array built from the whole output each time it is called, so the polling wait rebuilds it on every check. That matches what the old counting wait already did and costs nothing that matters in these tests. Taking `Last()` after the wait is safe, because the wait only ends once the list is longer than it was before the click, so it is never empty at that point. Because output only grows, the last element is the newest copy.

Callers see no change in what they get from a correct run. The invitation helper still returns the bare six-character code, now without a possible '\r'. The guest helper types that code as before. `Count` keeps its name, signature and matching rule. What does change is that a stale copy, a malformed copy or a missing pairing code now makes the test fail at the point where it is read, and no longer passes silently.

What these tests should pin down afterwards is this. A copy is only accepted when a new line starting with the clipboard prefix appears. Every code read from the output is clean and in the expected format. Every sign-in address the tests wait for actually carries a pairing code.

@@ -13,9 +13,21 @@
 
         /// <summary>
         /// Counts across the run's whole output, so a value only ever grows; tests compare it
-        /// before and after an action.
+        /// before and after an action. Matches the text anywhere in a line, so a count of zero
+        /// rules the text out wherever it would be printed.
         /// </summary>
         private static int Count(Game game, string text) => game.Output.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// The rest of every output line that starts with the prefix, oldest first. A carriage
+        /// return left by the line ending is dropped, so a payload never carries it into a
+        /// comparison or into text typed into another client.
+        /// </summary>
+        private static string[] Lines(Game game, string prefix) => game.Output.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length))
+            .ToArray();
 
         /// <summary>Opens a room, signing in through the browser where the client asks for it.</summary>
         private static Game Host(string home = null)
@@ -32,12 +44,29 @@
         private static string Code(Game game)
         {
             // The count taken first lets the wait tell a new copy from an earlier one, since
-            // output keeps every Clipboard line.
-            int before = Count(game, "Clipboard ");
+            // output keeps every Clipboard line. Only lines that start with the prefix count, the
+            // same lines the code is read from, so an unrelated line mentioning the clipboard can
+            // neither end the wait nor leave an earlier invitation to be returned as the new one.
+            int before = Lines(game, "Clipboard ").Length;
             game.Send("click Скопировать приглашение");
-            Game.Until(() => Count(game, "Clipboard ") > before, "the invitation");
+            Game.Until(() => Lines(game, "Clipboard ").Length > before, "the invitation");
             // Takes the newest Clipboard line, which is the invitation just copied.
-            return game.Output.Split('\n').Last(l => l.StartsWith("Clipboard ")).Substring("Clipboard ".Length);
+            var code = Lines(game, "Clipboard ").Last();
+            // Every copy must be a whole invitation code, so a comparison between two copies
+            // cannot pass on two equally broken values.
+            Assert.Matches("^[0-9A-F]{6}$", code);
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the pairing code from a printed sign-in address and fails at once when there is
+        /// none, so later checks never run against an empty code.
+        /// </summary>
+        private static string PairingCode(string line)
+        {
+            var match = Regex.Match(line, "code=(\\w+)");
+            Assert.True(match.Success, "No pairing code in: " + line);
+            return match.Groups[1].Value;
         }
 
         private static Game Guest(string code)
@@ -54,8 +83,9 @@
         {
             using var game = new Game();
             game.Send("click Играть с друзьями", "click Создать комнату");
-            // The pairing code is the word after code= in the printed address.
-            var code = Regex.Match(game.WaitFor("OpenURL "), "code=(\\w+)").Groups[1].Value;
+            // The pairing code is the word after code= in the printed address; an empty code
+            // would let the check below match any blank indented line, so a missing one fails here.
+            var code = PairingCode(game.WaitFor("OpenURL "));
             var screen = game.ScreenWith("Подтверди этот код");
             // The pairing code must appear on the screen on a line of its own, indented by six
             // spaces.
@@ -201,13 +231,16 @@
             game.Send("click Создать комнату");
             // The count reaches 2 because the first sign-in's OpenURL line is still in the output.
             Game.Until(() => Count(game, "OpenURL ") == 2, "pairing again");
+            // The new address must carry a pairing code of its own; it is found by the same rule
+            // the count above uses.
+            PairingCode(game.Output.Split('\n').Last(l => l.Contains("OpenURL ")));
             game.Send("quit");
             Assert.Equal(0, game.Exit());
             // A new launch on the same home must ask for sign-in again, which shows the refused
             // token was removed from disk and not only from memory.
             using var again = new Game(game.Home);
             again.Send("click Играть с друзьями", "click Создать комнату");
-            again.WaitFor("OpenURL ");
+            PairingCode(again.WaitFor("OpenURL "));
         }
 
         [Fact]
@@ -232,7 +265,8 @@
             server.Start();
             using var third = new Game(home);
             third.Send("click Играть с друзьями", "click Создать комнату");
-            third.WaitFor("OpenURL ");
+            // The refused sign-in must lead to an address that can really be paired.
+            PairingCode(third.WaitFor("OpenURL "));
         }
     }
 }
